Some of the AI tests for recruits and the army can give a verdict that has nothing to do with the behaviour they play. The recruitment cheater test leaves its probability changed for whatever runs next. The march on Lisboa is measured from one regiment only, so troops forming up in London can pass for a march. The two queued-recruitment tests never check that the queue was different beforehand. A cancelled turn passes silently, and a fault can hide behind an expired wait. Each verdict should rest on its own test's turn, and a probability of zero should be covered too.

The cheater test is where the trouble is plainest. It sets `Content.recruitmentCheaterAI.probabilityPerTurn` to 1 and returns, and its own comment admits that the field stays at 1 for any later test in the same run. The header says the same of settings in general. A test that changes a shared object and walks away makes the order of the tests matter, and nothing in a later test would tell the reader why its AI recruits more eagerly than usual.

The remedy is to remember the value, set the one the test wants, play, and restore the old value in a `finally`. The `finally` matters because `Play` itself asserts: if the turn fails, a plain assignment after it would never run, and one failing test would still disturb the others. I prefer this to writing a known default back, since the default belongs to the game's content and a copy of it here could go stale.

I put this in a small helper, `PlayRecruitmentCheater`, because I want two tests to use it. It takes an `int`, as only the two certain ends are of interest: 0 for never and 1 for always. An `int` also converts implicitly to whatever numeric type the field has, which is probably `float`. The saved value is held in a `var` for the same reason, so nothing is rounded on the way back.

The second user is the case at zero. The present test shows only that an explorer exists after a turn at 1, which would hold equally if the behaviour ignored its setting. Playing at 0 and comparing the recruit types in all of England's towns before and after pins the other end. The list of types has to be materialised before the turn, otherwise the lazy query would be evaluated afterwards and compared with itself.

The positive case also needs a starting point. `Assert.Single` on the explorers after the turn would pass if a town already held one and the behaviour did nothing. Asserting first that no town holds an explorer turns the later single explorer into evidence. With zero explorers before and one after, the test still passes; with one before and one after, it passes today and will fail at the first check.

The two tests that look at `London.queuedRecruitment` have the same gap. One expects `Content.trainSoldier`, the other `Content.trainMissionary`, and neither looks at the queue before `Play`. If the scene ever loads with that recruitment already queued, they go green without the behaviour. I add an `Assert.NotEqual` before each turn, against the exact value expected afterwards. I do not assert an empty queue, because the test only needs it to differ and some other queued training would be harmless.

The military test has an actual error in its measure. `before` is the distance to Lisboa from `Soldiers(England)`, the one regiment that exists before the turn. Afterwards the check takes the minimum over all regiments, which includes the one formed from the garrison. That regiment does not start where the measured one stands; it starts in London. The two sides of the comparison therefore describe different sets of troops.

Take London at 6 tiles from Lisboa and the existing regiment at 7. Today `before` is 7, so a garrison regiment that merely forms in London and stays there has distance 6, and 6 < 7 passes as a march. With the smaller of the two starting distances, `before` is 6 and 6 < 6 fails, as it should. If the regiment then advances to 5, the check passes. With London at 6 and the existing regiment at 5, `before` is 5 under either reading.

I considered asking whether each regiment got nearer than its own start. That would accept a garrison march that ends farther away than the other regiment began, which the present check rejects, so it would loosen something. Taking the minimum of both starting points can only be equally strict or stricter. It does still count a regiment that forms up on a neighbouring cell nearer to Lisboa, but that is a step towards the enemy and I am content with it.

The same test claims in a comment that some regiment holds both newly trained soldiers, yet it only counts two recruits of type soldier. One trained soldier joined to another soldier would satisfy that. `Train` already returns the recruit, so I keep both and look for the single regiment containing the two of them, then still require exactly two soldiers in it. This relies on a recruit remaining the same object when it joins a regiment, which is probably so, since `Train` itself hands its recruit to `CreateRegiment` and returns it.

`Play` has two weaknesses of its own. It first asserts that everything settled within the bound of 20, and only then looks at `turn.Exception`. If a behaviour faults and leaves a command queued or executing, the first assertion fails with a bare false and the exception that explains it is never shown. Keeping the result of `FramesUntil` in a local and examining the exception first reports the cause ahead of the symptom. An unfinished task simply has a null exception, so the earlier check is safe.

The second weakness is cancellation. A cancelled task has `IsCompleted` true and `Exception` null, so with an idle queue both present assertions pass although the behaviour stopped partway. A separate check of `IsCanceled` catches this. After it I assert completion and then settling, each with a message, so a turn that never ends is told apart from one whose moves are still running. For a task that ends normally with an empty queue, every one of these passes, as today.

The comments have to follow. The header sentence about settings staying changed becomes a rule that the test puts the old value back, and the remark in the cheater test about the leaked 1 goes away with the leak. The comment about both soldiers staying in London speaks of `Soldiers` working on the next line, which is not where it is used, so I word that more loosely while I am there.

The stricter starting checks are statements about the loaded scene, so they still have to be confirmed by running the tests. If one of them fails, the test in question was not proving what it claimed, and the setup is what needs attention rather than the check. The march deserves the closest look, because its bar may rise when London lies nearer to Lisboa than the existing regiment. The new case at zero uses seed 9 for its world, and no behaviour of the game itself is touched.

@@ -4,7 +4,8 @@
  * that faction and checks what changed. Play drives the behaviour's task and the move commands it
  * queues on TestMoveArmy until both are done. The England, Portugal and London getters read the
  * loaded scene, so Tutorial must run before any helper or assertion. The behaviours live on
- * Content and persist between tests, so a setting changed on one of them stays changed.
+ * Content and persist between tests, so a test that changes a setting on one of them has to put
+ * the old value back, also when it fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,10 +49,34 @@
             Task turn = ai.Initiate(faction);
             // Waiting on the task alone is not enough, because the moves it queued may still be
             // pending or running; the third argument, 20, is the bound passed to FramesUntil.
-            Assert.True(Engine.FramesUntil(() => turn.IsCompleted && TestMoveArmy.commandQueue.Count == 0 && !TestMoveArmy.activeCommand.isExecuting, 20));
+            bool settled = Engine.FramesUntil(() => turn.IsCompleted && TestMoveArmy.commandQueue.Count == 0 && !TestMoveArmy.activeCommand.isExecuting, 20);
             // The task is never awaited, so a fault inside the behaviour would go unseen without
-            // this check.
+            // this check. It comes before the bound is judged, because a fault may leave a command
+            // behind, and the expired bound would then hide the cause.
             Assert.Null(turn.Exception);
+            // A cancelled task counts as completed and carries no exception.
+            Assert.False(turn.IsCanceled, "The behaviour's turn was cancelled.");
+            Assert.True(turn.IsCompleted, "The behaviour's turn did not end within the bound.");
+            Assert.True(settled, "The turn's commands were still queued or running at the bound.");
+        }
+
+        /// <summary>
+        /// England's turn of the recruitment cheater at a probability of 0 (never) or 1 (always).
+        /// The behaviour is shared by all tests, so its own probability is put back afterwards.
+        /// </summary>
+        static void PlayRecruitmentCheater(int probabilityPerTurn)
+        {
+            var usual = Content.recruitmentCheaterAI.probabilityPerTurn;
+            try
+            {
+                Content.recruitmentCheaterAI.probabilityPerTurn = probabilityPerTurn;
+                Play(Content.recruitmentCheaterAI, England);
+            }
+            finally
+            {
+                // Play asserts, so a failed turn must not leave the changed value behind either.
+                Content.recruitmentCheaterAI.probabilityPerTurn = usual;
+            }
         }
 
         /// <summary>A citizen of the faction's capital trained into the type, in a party of his own on the cell (or left in the town).</summary>
@@ -218,6 +243,9 @@
                 game.growthSettings.CreateNewCitizen(London.allRecruits.First(), out _);
             }
 
+            // No soldier is in training yet, so the one queued below is the behaviour's doing.
+            Assert.NotEqual(Content.trainSoldier, London.queuedRecruitment);
+
             Play(Content.militaryRecruitmentAI, England);
 
             // Only the queued recruitment is checked, not a finished soldier.
@@ -228,13 +256,27 @@
         public void RecruitmentCheaterTurnsACitizenIntoARecruitTypeTheNationCanTrain()
         {
             Tutorial(8);
-            // This sets the field on the shared behaviour, so it stays at 1 for any later test in
-            // the same run.
-            Content.recruitmentCheaterAI.probabilityPerTurn = 1;
-
-            Play(Content.recruitmentCheaterAI, England);
+            // No town holds an explorer yet, so the one found below is the behaviour's doing.
+            Assert.DoesNotContain(England.towns.SelectMany(t => t.allRecruits), r => r.type == Content.explorer);
+
+            PlayRecruitmentCheater(1);
 
             Assert.Single(England.towns.SelectMany(t => t.allRecruits), r => r.type == Content.explorer); // England trains explorers, not merchants or soldiers
+        }
+
+        [Fact]
+        public void RecruitmentCheaterLeavesTheTownsAloneAtAProbabilityOfZero()
+        {
+            Tutorial(9);
+            // The list is made before the turn; a lazy query would only see the state after it.
+            var before = England.towns.SelectMany(t => t.allRecruits).Select(r => r.type).ToList();
+            // Without anyone in the towns the comparison below would say nothing.
+            Assert.NotEmpty(before);
+
+            PlayRecruitmentCheater(0);
+
+            var after = England.towns.SelectMany(t => t.allRecruits).Select(r => r.type).ToList();
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -339,20 +381,25 @@
         {
             Tutorial(15);
             War(England, Portugal);
-            // Both soldiers stay in London, so England keeps one party and Soldiers still works on
-            // the next line.
-            Train(England, Content.soldier);
-            Train(England, Content.soldier);
+            // Both soldiers stay in London, so England keeps one party and Soldiers still works
+            // below.
+            Recruit first = Train(England, Content.soldier);
+            Recruit second = Train(England, Content.soldier);
             Vector3Int lisboa = Portugal.CapitalTown.locatedCell;
-            // The distance to Lisboa is measured before the turn, so a march shows as a smaller
-            // minimum afterwards.
-            int before = Map.GetTileDistance(Soldiers(England).locatedCell, lisboa);
+            // The garrison starts from London and the existing regiment from its own cell. The
+            // nearer of the two is the distance to beat, so a regiment that only forms up in
+            // London does not pass for a march.
+            int before = System.Math.Min(
+                Map.GetTileDistance(London.locatedCell, lisboa),
+                Map.GetTileDistance(Soldiers(England).locatedCell, lisboa));
 
             Play(Content.militaryAI, England);
 
             var regiments = Regiment.IterateAllRegiments(England).ToList();
-            // Some regiment now holds both newly trained soldiers.
-            Assert.Contains(regiments, r => r.recruits.Count(x => x.type == Content.soldier) == 2);
+            // One regiment now holds both newly trained soldiers, and no other soldier.
+            Regiment formed = Assert.Single(regiments, r => r.recruits.Contains(first) && r.recruits.Contains(second));
+            Assert.Equal(2, formed.recruits.Count(x => x.type == Content.soldier));
+            // Some regiment stands nearer to Lisboa than any of the troops did before the turn.
             Assert.True(regiments.Min(r => Map.GetTileDistance(r.locatedCell, lisboa)) < before);
             Assert.Empty(Engine.exceptions);
         }
@@ -388,6 +435,9 @@
             // queued in London.
             England.AddDropWealth(Faction.WealthChangeReason.Taxes, 50);
 
+            // No missionary is in training yet, so the one queued below is the behaviour's doing.
+            Assert.NotEqual(Content.trainMissionary, London.queuedRecruitment);
+
             Play(Content.harmonizeAI, England);
 
             Assert.Equal(Content.trainMissionary, London.queuedRecruitment);
